CubData spells out the same rules in more than one place. The default pet name is cached by two members, and the bare collar, pendant and awake state is written out in both OnPurchase and Reset. Needs, stats and stat gains are built separately on purchase and on load. NeedFulfilled also works out an ordinary stat increase for sleepiness and then throws it away. Each rule should be stated once and the growth and bonus logic should read straight through, so that a later change cannot miss a copy. Results, save format and public members must stay as they are.

I start with what a cub needs in order to be usable by the player: a needs object, a stats object built from StartingStats, and an empty StatGains. OnPurchase creates these three, and Read creates the same three again when IsOwned is true. If a fourth piece of per-owner state is ever introduced, it has to be remembered in both places, and forgetting it in Read would only show up for saved games. That is the duplication I most want to be rid of.

The second pair is OnPurchase and Reset. Both set Collar to Collar_None, Pendant to Pendant_None and SleepUntil to DateTime.Now. This is one idea, a cub with nothing on and no sleep running, written twice. What differs is what follows: a purchase builds needs and stats, while Reset sets them to null and clears the pet name. So the shared piece is exactly those three assignments, and I leave the rest of Reset alone.

Names are the third case. The PetName getter checks m_petName for null and fills it from GUI.Local(Name), and GetPetName opens with the same check and the same assignment. The getter adds one rule of its own: when the name has non-displayable characters, it returns the localized default and leaves the stored value in place. I let the getter ask GetPetName for the stored name and keep only that extra rule. GetPetName gets a short summary saying that it returns the stored name as it is, since that is the real difference between the two.

I considered going the other way and having GetPetName read PetName, but that would be wrong. With a stored name containing characters that cannot be shown, PetName gives the localized default and GetPetName gives the raw name. Merging in that direction would hide the raw name from whoever asks for it. The dependency has to run from the filtered form to the unfiltered one.

NeedFulfilled is less about copies and more about tangled order. It opens with a nested condition: growth is refused when the stat is at the limit or the need is at least NEED_XP_CUTOFF, unless the consumable is Treats_Super. Then it adds two Stat_IncreaseMultiplier bonuses, clamps the sum against the player's limit, and finally overwrites the whole result if the need is Sleepiness. A reader has to reach the last condition to learn that the clamp does not apply to sleepiness at all.

I split that into two private questions, whether the stat may grow and by how much, and leave NeedFulfilled to apply the answer to Stats and StatGains. For the first question I keep the comparison as it stands, with `>=` against the cutoff, and negate the combined result instead of flipping it to `<`. A need exactly equal to NEED_XP_CUTOFF is still refused, and an odd float such as NaN is treated as it is now.

For the second question, the sleepiness case returns first with the Need_IncreaseRate bonus of the consumable. Every other need goes through the two multipliers and the clamp. Take a limit of 10, a stat of 9.5 and multiplier bonuses that add up to 1. Today 10.5 is at least 10, so value becomes 0.5. Under the new lines the same comparison picks statLimit minus currentStat, which is again 0.5, and both Stats and StatGains rise by it.

For sleepiness, suppose the multipliers add up to 1 and the consumable's Need_IncreaseRate is 0.3. Today value goes to 1, may be clamped, and is then replaced by 0.3. The new lines return 0.3 directly. The only difference is that the two multiplier lookups, the stat read and the limit read no longer happen for sleepiness. They look like pure queries and probably are, but that is worth confirming in Bonus and CubStats.

It is tempting to write the clamp as a minimum of the bonus and the remaining room. I avoid that because comparing a sum with the limit and comparing the bonus with a difference can round differently in float arithmetic. Keeping the sum in the comparison means the choice falls the same way for every input. It also keeps the super treat case intact: a stat already at the limit gets an increase of zero, since the limit minus the stat is zero.

GetTotalBonus has the same shape of problem on a smaller scale, an accumulator wrapped in one condition. An early return of 0 for a cub that is not owned, followed by one sum, says it directly. With a cub bonus of 2, a collar bonus of 1 and a pendant bonus of 0.5, the total is 3.5 both now and afterwards, and the terms are still added in the same order. An unowned cub still yields 0.

Read needs some care because of the stored format. Today it builds needs, reads them, builds stats, reads them, and then builds the gains. With the shared construction all three objects exist before any of this data is consumed, and then Needs.Read runs followed by Stats.Read. The constructors receive Breed and StartingStats and never the reader, so the bytes are taken in the same order and existing saves load as before. If Needs.Read were to throw halfway, Stats would now be a fresh object and not whatever was there earlier. I accept that, since a load that fails there has already left the cub half filled.

I keep the helpers private and inside this class. CubDataStore deserializes a List<CubData> through an XML serializer, creates cubs with a plain constructor, and assigns Stats itself from StartingStats. None of that is touched: private methods do not take part in XML serialization, no public member changes its name or signature, and the type of every field stays. I do not try to route that outside assignment through the new helper, because it sets only Stats and may have its own reason for doing so.

In OnPurchase I turn the condition around so that an owned cub returns at once. The comment above it, that only the first purchase initialises state, still holds. IsOwned is still set last, after the objects have been created, so a constructor that throws does not leave a cub marked as owned. Calling OnPurchase a second time still leaves collar, pendant, needs and stats untouched.

Tests should pin down the results, since nothing visible is meant to move. I would check a need exactly at the cutoff with an ordinary treat and with a super treat, the 9.5 against 10 clamp, and a sleepiness event whose increase comes only from Need_IncreaseRate. A Write and Read round trip for an owned cub should return equal needs and stats with empty gains. For names, a stored value with non-displayable characters should come back raw from GetPetName and as the localized default from PetName.

@@ -31,13 +31,8 @@
 		/// </summary>
 		[XmlIgnore] public string PetName {
 			get {
-				if(m_petName == null) {
-					m_petName = GUI.Local(Name);
-				}
-				if(m_petName.HasNonDisplayableCharacters()) {
-					return GUI.Local(Name);
-				} 
-				return m_petName;
+				string storedName = GetPetName();
+				return storedName.HasNonDisplayableCharacters() ? GUI.Local(Name) : storedName;
 			} set {
 				m_petName = value;
 			}
@@ -68,6 +63,10 @@
             public float Charm;
         };
 
+		/// <summary>
+		/// Returns the stored name as it is, even if it has non-displayable characters; the
+		/// localized default is cached as the stored name when there is none yet.
+		/// </summary>
 		public string GetPetName() {
 			if(m_petName == null) {
 				m_petName = GUI.Local(Name);
@@ -102,49 +101,58 @@
 		public void OnPurchase() {
 			// Only the first purchase initialises state, so buying an owned cub again keeps its
 			// needs and stats.
-			if(!IsOwned) {
-				Collar      = UnlockableItemID.Collar_None;
-				Pendant     = UnlockableItemID.Pendant_None;
-				SleepUntil  = DateTime.Now;
-				Needs       = new CubNeeds(Breed);
-
-				Stats       = new CubStats(StartingStats);
-				StatGains   = new CubStats();
-
-				
-				IsOwned     = true;
-			}
+			if(IsOwned) {
+				return;
+			}
+
+			ClearAccessoriesAndSleep();
+			CreateNeedsAndStats();
+			IsOwned = true;
 		}
 
 		public void NeedFulfilled (float _needValue, PetCareEvent _event)
 		{
-			// No growth when the stat has reached the player's limit or the need was at least
-			// NEED_XP_CUTOFF; a super treat bypasses both checks.
-			if (Stats.IsStatAtLevelLimit(_event.NeedSatisfied) || _needValue >= CubNeeds.NEED_XP_CUTOFF) {
-				if (_event.ConsumableUsed != StackableItemID.Treats_Super) {
-					return;
-				}
-			}
-
+			if(!CanStatGrow(_needValue, _event)) {
+				return;
+			}
+
+			float increase = GetStatIncrease(_event);
+			Stats.Increase(_event.NeedSatisfied, increase);
+			StatGains.Increase(_event.NeedSatisfied, increase);
+		}
+
+		/// <summary>
+		/// No growth when the stat has reached the player's limit or the need was at least
+		/// NEED_XP_CUTOFF; a super treat bypasses both checks.
+		/// </summary>
+		private bool CanStatGrow(float _needValue, PetCareEvent _event) {
+			bool growthBlocked = Stats.IsStatAtLevelLimit(_event.NeedSatisfied) || _needValue >= CubNeeds.NEED_XP_CUTOFF;
+			return !growthBlocked || _event.ConsumableUsed == StackableItemID.Treats_Super;
+		}
+
+		/// <summary>
+		/// How much the satisfied need adds to its stat. Only sleepiness is not held to the
+		/// player's stat limit.
+		/// </summary>
+		private float GetStatIncrease(PetCareEvent _event) {
 			int needOrStat = (int) _event.NeedSatisfied;
 
-			float value = Bonus.GetItemBonus(_event.ConsumableUsed, Bonus.BonusType.Stat_IncreaseMultiplier, needOrStat);
-			value += Bonus.GetItemBonus(_event.UnlockableUsed, Bonus.BonusType.Stat_IncreaseMultiplier, needOrStat);
-			
-			float currentStat = Stats.Get(_event.NeedSatisfied);
+			// For sleepiness the increase is the consumable's Need_IncreaseRate bonus.
+			if(_event.NeedSatisfied == NeedsAndStats.Sleepiness) {
+				return Bonus.GetItemBonus(_event.ConsumableUsed, Bonus.BonusType.Need_IncreaseRate, needOrStat);
+			}
+
+			float increase = Bonus.GetItemBonus(_event.ConsumableUsed, Bonus.BonusType.Stat_IncreaseMultiplier, needOrStat);
+			increase += Bonus.GetItemBonus(_event.UnlockableUsed, Bonus.BonusType.Stat_IncreaseMultiplier, needOrStat);
+
 			// Clamps so the stat lands on the limit, e.g. limit 10, stat 9.5 and bonus 1 give an
 			// increase of 0.5.
-			if(currentStat+value >= GameState.PlayerStats.GetStatLimit()) {
-				value = GameState.PlayerStats.GetStatLimit()-currentStat;
-			}
-			// For sleepiness the increase is taken from the consumable's Need_IncreaseRate bonus
-			// instead.
-			if(_event.NeedSatisfied == NeedsAndStats.Sleepiness) {
-				value = Bonus.GetItemBonus(_event.ConsumableUsed, Bonus.BonusType.Need_IncreaseRate, needOrStat);
-			}
-			Stats.Increase(_event.NeedSatisfied, value);
-			
-			StatGains.Increase(_event.NeedSatisfied, value);
+			float currentStat = Stats.Get(_event.NeedSatisfied);
+			float statLimit = GameState.PlayerStats.GetStatLimit();
+			if(currentStat+increase >= statLimit) {
+				return statLimit-currentStat;
+			}
+			return increase;
 		}
 
 		public float GetBonus(Bonus.BonusType bonusType, int checkValue = 0) {
@@ -153,17 +161,15 @@
 		}
 		
 		public float GetTotalBonus(Bonus.BonusType bonusType, int checkValue = 0) {
-			float total = 0;
-			
 			// all these bonuses only apply on the main menu screen, and if the cubs are owned
-			if(IsOwned) {
-				// add up the bonuses from owner's cub, collar and pendant
-	            total += GetBonus(bonusType, checkValue);
-	            total += Bonus.GetItemBonus(Collar, bonusType, checkValue);
-	            total += Bonus.GetItemBonus(Pendant, bonusType, checkValue);
-	        };
-			
-            return total;
+			if(!IsOwned) {
+				return 0;
+			}
+
+			// add up the bonuses from owner's cub, collar and pendant
+			return GetBonus(bonusType, checkValue)
+				+ Bonus.GetItemBonus(Collar, bonusType, checkValue)
+				+ Bonus.GetItemBonus(Pendant, bonusType, checkValue);
 		}
 
 		// IBinarySerializable interface
@@ -193,23 +199,38 @@
 
             if(IsOwned) {
 				// Needs and stats are built fresh and then overwritten from the stream.
-				Needs = new CubNeeds(Breed);
-                Needs.Read(reader);
-                Stats = new CubStats(StartingStats);
-                Stats.Read(reader);
-				StatGains = new CubStats();
+				CreateNeedsAndStats();
+				Needs.Read(reader);
+				Stats.Read(reader);
 			}
 		}
 
 		public void Reset() {
+			ClearAccessoriesAndSleep();
 			IsOwned     = false;
-			Collar      = UnlockableItemID.Collar_None;
-			Pendant     = UnlockableItemID.Pendant_None;
-			SleepUntil  = DateTime.Now;
 			Needs       = null;
 			Stats       = null;
 			StatGains   = null;
 			PetName     = null;
 		}
+
+		/// <summary>
+		/// Takes off collar and pendant and ends any sleep, as for a cub nobody has owned yet.
+		/// </summary>
+		private void ClearAccessoriesAndSleep() {
+			Collar      = UnlockableItemID.Collar_None;
+			Pendant     = UnlockableItemID.Pendant_None;
+			SleepUntil  = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Builds the state that only an owned cub has: needs for its breed, stats at their
+		/// starting values and stat gains at zero.
+		/// </summary>
+		private void CreateNeedsAndStats() {
+			Needs       = new CubNeeds(Breed);
+			Stats       = new CubStats(StartingStats);
+			StatGains   = new CubStats();
+		}
 	};
 }
